The tenth boss repeats several behaviours as hand-copied pairs. Each shield stage's collider box is written out in two parallel switch blocks, one per side. The switch to head-only mode is pasted into both shield-break handlers. The explosion burst is pasted into both the death effect and the falling-body effect. Tuning one copy and forgetting its twin would quietly make the sides or the two explosion sequences disagree. I want each of these behaviours written once, with the per-side collider numbers kept as data. What the player sees and hits must stay exactly as it is today.

Three pieces of logic in this boss are each written twice, and in every case the copies are meant to stay in step.

The first is the shield collider. ShiledCoildedUpdate watches both shields. When a shield's mNowShieldNo changes, it reads the BoxCollider center and size, dispatches on the side index to ShiledCoildedUpdate_Left or ShiledCoildedUpdate_Right, and writes the edited vectors back. Each of those two methods is a five-case switch that sets four numbers per stage. Any other stage falls through with nothing assigned, so the box stays as it was.

The second is the head-only transition. CheckDestory_RightShield and CheckDestory_LeftShield each end with the same block, run when the other side is already open. That block hides bossBombHoleCover, sets isFallDownBody, reparents mBossBody to transform.parent, reads mFallDownBasePos from the body's localPosition after the reparent, doubles mActionTime by dividing it by 0.5, and sets isHeadOnly. The two copies already differ in one way: only the right-side copy carries the comment explaining why the local position has to be read after the reparent.

The third is the explosion burst. DieEffect and FallDown_Body both increment exploadCount and, when it is a multiple of 5, pick row (exploadCount / 5) % 8 of exploadPos. They offset a base position's x and y by that row, play BOSS_DESTORY and call CreateExploadEffect with 4. The only difference is the base position: currentPos in one, mBossBody.transform.localPosition in the other.

Copy-pasted code is not wrong in itself. The problem is that nothing ties the copies together. If someone adjusts the stage-3 box on the left side, nothing points at the right side. If someone adds a step to head-only mode, such as stopping a sound or resetting a timer, the other shield handler keeps the old behaviour. Which side breaks second decides which copy runs, so that drift would appear only in some play-throughs. The explosion cadence and offsets are the same kind of tuning.

For the collider, I want the numbers as a table rather than as code. I am adding a static readonly float[,,] SHIELD_COLLIDER indexed as side, stage, then center x, center y, size x and size y. Side 0 is left and side 1 is right, matching how ShiledCoildedUpdate already indexes bossShield. The five rows per side carry exactly the values from the two switches. The loop then reads the stage, skips the write when the stage is at or past SHIELD_COLLIDER.GetLength(1), and otherwise copies the four numbers into centerVec and sizeVec before writing back. With the table laid out one stage per line, the left and right columns sit next to each other and can be compared at a glance.

A table is better here than merging the two methods into one switch on stage with a side parameter. The right-side x values do not mirror the left ones: stage 0 is -2 on both sides, and after that the left side runs -6, -10, -16, -20 while the right runs 4, 10, 12, 16. No sign flip or formula reproduces both, so the numbers have to be stored per side anyway. Storing them as data is the honest form.

The skip for out-of-range stages matches today's behaviour. Previously, a stage such as 7 assigned nothing, and the unchanged center and size were written straight back, which is a no-op. The new code updates mNowShieldNo[i] first and then continues without writing. The stored stage therefore still advances, and the box is left alone. Because mNowShieldNo is a byte array, the stage can never be negative, so checking only the upper bound is enough. I also use the boxColl reference already fetched for the write-back instead of calling GetComponent<BoxCollider>() twice more. It is the same component, so the write lands in the same place.

Two examples. Left shield at stage 2: today ShiledCoildedUpdate_Left sets center (-10, 23) and size (74, 68). The new code reads SHIELD_COLLIDER[0, 2, ...] and gets -10, 23, 74, 68, the same values. Right shield at stage 3: today the box becomes center (12, 34) and size (64, 44), and row [1, 3] holds 12, 34, 64, 44. z on both vectors is never touched in either version.

For head-only mode, I am moving the block into one EnterHeadOnlyMode method that keeps the statements in their current order and keeps the comment about reading the local position after the reparent. Each shield handler keeps its own guard, `if (isHeadOpen_L)` on the right handler and `if (isHeadOpen_R)` on the left, and calls the method inside it. CheckDestoryShield still calls the right handler before the left. If both shields report destroyed in the same frame, the right handler therefore still finds the left closed, and the left handler triggers the switch, exactly as now. mActionTime is still divided by 0.5 only once, because only the second side to break reaches the call.

I am deliberately not turning the head-open flags, move timers and start positions into per-side arrays in this pass. It would remove more duplication in OpenHead_Right and OpenHead_Left, but it means reworking fields and OnInit as well. That is a much larger change with more ways to break the opening animation. The collider table, the head-only block and the explosion burst are the copies that hold shared tuning and a shared state change, and they can be merged without moving any state.

For the explosion, I am adding PlayExploadBurst(Vector3 basePos). It increments exploadCount, returns unless the count is a multiple of 5, picks the row, copies basePos, offsets x and y, plays the sound and creates the effect. DieEffect passes currentPos and FallDown_Body passes mBossBody.transform.localPosition. That local position is read after the body has been moved for the frame, just as the old inline code read it. The row index becomes `% exploadPos.GetLength(0)` instead of a bare 8. The table has eight rows, so the value is identical, and the cycle can no longer fall out of step if a row is added. The exploadPos comment, which says count 5 uses row 1 and count 40 uses row 0, stays true. For example, a count going from 39 to 40 gives row 8 % 8 = 0, offset (60, 60), in both versions. A count going from 4 to 5 gives row 1, offset (-30, -60). The existing DieEffect comment about one explosion every 5 frames stays next to the call.

Because exploadCount is a single field and both callers still go through it, the shared counter behaves as before. If the body is still falling when the boss dies, both effects advance the same count in the same frame, just as the two inline copies did. z comes from the base position in both cases, as before.

Nothing outside this class can see any of this. The new table, both helpers and the removed Left and Right collider methods are private, and no public member changes. A test should set each shield to each of stages 0 through 4 on both sides and check the resulting BoxCollider center and size against the old values. It should also check that a stage of 5 or more leaves the box unchanged. Breaking the shields in either order, or both in one frame, should produce exactly one doubling of mActionTime and one reparent of the body. A death that starts while the body is still falling should still produce an explosion on every fifth increment of the shared count.

@@ -16,6 +16,28 @@
 	/// different stage. Starting at 0 means stage 0 needs no rewrite.
 	/// </summary>
 	private byte[]							mNowShieldNo = new byte[2];		//現在のシールド段階
+	/// <summary>
+	/// Shield box for each side and stage, as [side, stage, n] with n = center x, center y, size x,
+	/// size y. Side 0 is the left shield and side 1 the right one. Stages 0 to 4 shrink the box and
+	/// move it up; the left box moves toward negative x and the right box toward positive x. A stage
+	/// past the table leaves the box as it was.
+	/// </summary>
+	private static readonly float[,,]		SHIELD_COLLIDER = new float[,,]{
+		{	//左側
+			{  -2f,  0f, 94f, 112f },
+			{  -6f, 12f, 82f,  92f },
+			{ -10f, 23f, 74f,  68f },
+			{ -16f, 34f, 64f,  44f },
+			{ -20f, 45f, 54f,  23f },
+		},
+		{	//右側
+			{  -2f,  0f, 94f, 112f },
+			{   4f, 12f, 82f,  92f },
+			{  10f, 23f, 74f,  68f },
+			{  12f, 34f, 64f,  44f },
+			{  16f, 45f, 54f,  23f },
+		},
+	};
 
     [SerializeField]
     private GameBossBitHole                 bossBombBitHole;                    //爆発のビット砲
@@ -206,98 +228,21 @@
             Vector3 sizeVec = boxColl.size;
 
 
-            switch (i)
+            int stage = mNowShieldNo[i];
+            // A stage past the table leaves the box as it was.
+            if (stage >= SHIELD_COLLIDER.GetLength(1))
             {
-                case 0:
-                    ShiledCoildedUpdate_Left( ref centerVec,  ref  sizeVec,mNowShieldNo[i] );
-                    break;
-                case 1:
-                    ShiledCoildedUpdate_Right(ref centerVec, ref sizeVec, mNowShieldNo[i]);
-                    break;
-                default:
-                    break;
+                continue;
             }
+            centerVec.x = SHIELD_COLLIDER[i, stage, 0];
+            centerVec.y = SHIELD_COLLIDER[i, stage, 1];
+            sizeVec.x = SHIELD_COLLIDER[i, stage, 2];
+            sizeVec.y = SHIELD_COLLIDER[i, stage, 3];
 
             // center and size are struct copies, so the edited values must be written back to the
             // collider.
-            bossShield[i].GetComponent<BoxCollider>().center = centerVec;
-            bossShield[i].GetComponent<BoxCollider>().size = sizeVec;
-        }
-    }
-    //---左側-----------------
-    private void ShiledCoildedUpdate_Left(ref Vector3 centerVec, ref Vector3 sizeVec, byte shieldNo)
-    {
-        // Stages 0 to 4 shrink the box and move it up. Any other stage leaves the box as it was.
-        // The left box moves toward negative x and the right box toward positive x.
-        switch ( shieldNo )
-        {
-            case 0:
-                centerVec.x = -2;
-                centerVec.y = 0;
-                sizeVec.x = 94;
-                sizeVec.y = 112;
-                break;
-            case 1:
-                centerVec.x = -6;
-                centerVec.y = 12;
-                sizeVec.x = 82;
-                sizeVec.y = 92;
-                break;
-            case 2:
-                centerVec.x = -10;
-                centerVec.y = 23;
-                sizeVec.x = 74;
-                sizeVec.y = 68;
-                break;
-            case 3:
-                centerVec.x = -16;
-                centerVec.y = 34;
-                sizeVec.x = 64;
-                sizeVec.y = 44;
-                break;
-            case 4:
-                centerVec.x = -20;
-                centerVec.y = 45;
-                sizeVec.x = 54;
-                sizeVec.y = 23;
-                break;
-        }
-    }
-    //---右側---------------------
-    private void ShiledCoildedUpdate_Right(ref Vector3 centerVec, ref Vector3 sizeVec, byte shieldNo)
-    {
-        switch (shieldNo)
-        {
-            case 0:
-                centerVec.x = -2;
-                centerVec.y = 0;
-                sizeVec.x = 94;
-                sizeVec.y = 112;
-                break;
-            case 1:
-                centerVec.x = 4;
-                centerVec.y = 12;
-                sizeVec.x = 82;
-                sizeVec.y = 92;
-                break;
-            case 2:
-                centerVec.x = 10;
-                centerVec.y = 23;
-                sizeVec.x = 74;
-                sizeVec.y = 68;
-                break;
-            case 3:
-                centerVec.x = 12;
-                centerVec.y = 34;
-                sizeVec.x = 64;
-                sizeVec.y = 44;
-                break;
-            case 4:
-                centerVec.x = 16;
-                centerVec.y = 45;
-                sizeVec.x = 54;
-                sizeVec.y = 23;
-                break;
+            boxColl.center = centerVec;
+            boxColl.size = sizeVec;
         }
     }
 	
@@ -919,14 +864,7 @@
         // orders stop and bomb shots begin.
         if (isHeadOpen_L)
         {
-            bossBombHoleCover.renderer.enabled = false;
-            isFallDownBody = true;
-            // Setting parent keeps the world position, so the local position is read after the
-            // move.
-            mBossBody.transform.parent = transform.parent;
-            mFallDownBasePos = mBossBody.transform.localPosition;
-            mActionTime = mActionTime / 0.5f;
-            isHeadOnly = true;
+            EnterHeadOnlyMode();
         }
 
 
@@ -961,15 +899,25 @@
 
         if (isHeadOpen_R)
         {
-            bossBombHoleCover.renderer.enabled = false;
-            isFallDownBody = true;
-            mBossBody.transform.parent = transform.parent;
-            mFallDownBasePos = mBossBody.transform.localPosition;
-            mActionTime = mActionTime / 0.5f;
-            isHeadOnly = true;
-        }
-
-
+            EnterHeadOnlyMode();
+        }
+    }
+
+    /// <summary>
+    /// 頭のみモードへ切り替え
+    /// Called once, by whichever shield breaks second: the body falls away, orders stop and bomb
+    /// shots begin.
+    /// </summary>
+    private void EnterHeadOnlyMode()
+    {
+        bossBombHoleCover.renderer.enabled = false;
+        isFallDownBody = true;
+        // Setting parent keeps the world position, so the local position is read after the
+        // move.
+        mBossBody.transform.parent = transform.parent;
+        mFallDownBasePos = mBossBody.transform.localPosition;
+        mActionTime = mActionTime / 0.5f;
+        isHeadOnly = true;
     }
 
     /// <summary>
@@ -990,19 +938,31 @@
         Kill();
     }
 
+    /// <summary>
+    /// 爆発演出
+    /// Advances the shared exploadCount and, on every 5th call, plays one explosion around basePos
+    /// using the next exploadPos offset. Only x and y are offset; z is kept from basePos.
+    /// </summary>
+    private void PlayExploadBurst(Vector3 basePos)
+    {
+        exploadCount++;
+        if (exploadCount % 5 != 0)
+        {
+            return;
+        }
+        int t_effectNo = (exploadCount / 5) % exploadPos.GetLength(0);
+        Vector3 t_effectPos = basePos;
+        t_effectPos.x = exploadPos[t_effectNo, 0] + basePos.x;
+        t_effectPos.y = exploadPos[t_effectNo, 1] + basePos.y;
+        GameAudioController.GetInstance().PlayOneShotSE(GameAudioController.SE.BOSS_DESTORY);
+        CreateExploadEffect(t_effectPos, 4);
+    }
+
     protected override void DieEffect (){
         ////爆発演出を引く
-        exploadCount++;
         // One explosion every 5 frames while alpha falls by 0.5 per second. After 2 seconds the
         // base death runs and the body is removed.
-        if( exploadCount % 5 == 0 ){
-            Vector3 t_effectPos = currentPos;
-            int        t_effectNo  = ( exploadCount / 5 ) % 8;
-            t_effectPos.x = exploadPos[t_effectNo ,0] + currentPos.x;
-            t_effectPos.y = exploadPos[t_effectNo ,1] + currentPos.y;
-            GameAudioController.GetInstance().PlayOneShotSE(GameAudioController.SE.BOSS_DESTORY);
-            CreateExploadEffect( t_effectPos , 4 );
-        }
+        PlayExploadBurst(currentPos);
         alpha -= Time.deltaTime * 0.5f;
         if (alpha <= 0)
         {
@@ -1078,16 +1038,7 @@
 
         #region [爆発エフェクト]
         ////爆発演出を引く
-        exploadCount++;
-        if (exploadCount % 5 == 0)
-        {
-            Vector3 t_effectPos = mBossBody.transform.localPosition;
-            int t_effectNo = (exploadCount / 5) % 8;
-            t_effectPos.x = exploadPos[t_effectNo, 0] + mBossBody.transform.localPosition.x;
-            t_effectPos.y = exploadPos[t_effectNo, 1] + mBossBody.transform.localPosition.y;
-            GameAudioController.GetInstance().PlayOneShotSE(GameAudioController.SE.BOSS_DESTORY);
-            CreateExploadEffect(t_effectPos, 4);
-        }
+        PlayExploadBurst(mBossBody.transform.localPosition);
         #endregion
 
         tk2dSprite[] sprs = mBossBody.GetComponentsInChildren<tk2dSprite>();
